The plugin has no off switch of its own. When it loads, it always hooks its situation detection into the game. A player who wants to silence the emotion reactions for a while, for example during a session where the chat messages are unwelcome, has two choices: delete the mod, or edit the language files until nothing is said.

We want one on/off setting in the plugin's regular BepInEx configuration. It should default to on, so current installs behave exactly as today. Changing it while the game is running should start or stop the reactions straight away, without a restart.

Today `Awake` does the following in order. It ensures the localized option files exist and loads the RU and EN options. It binds each set to config entries through `MyEmotionsConfigEntries.Bind`, using the "RU" and "EN" suffixes. It builds the phrase provider and situation handler. It then calls `SituationDetectionPatches.Initialize` and then `ApplyPatches`, with nothing in between. The only way the patches are skipped is the early return when `EnsureLocalizedFiles` throws. Nothing the user controls decides whether detection runs. `OnDestroy` calls `Shutdown` and `_harmony.UnpatchSelf()` only when the plugin is torn down.

The gap is that the whole feature is all-or-nothing at install time. One obvious workaround is to blank out every phrase in the JSON files. That is clumsy, it can be lost when the files are regenerated, and the handler would still be called on every detected situation. A real master switch belongs in `Config`, next to the entries the plugin already binds there.

I will bind a `ConfigEntry<bool>` named "Enabled" in a "General" section, with a default of true. I will bind it after the RU/EN bindings, so the early-return path leaves it unset exactly as it leaves the other fields null. The RU/EN bindings are keyed by their suffix, so "General"/"Enabled" probably does not collide with them, but that still has to be checked in `MyEmotionsConfigEntries`. Because the default is true, an existing config file without this key gets the entry written with true, and startup is identical to today. `Initialize` still runs in every case. Only the call to `ApplyPatches` is gated on the setting, so the handler and logger are already in place if the user switches the plugin on later.

For the runtime toggle, I will subscribe to `SettingChanged` on the entry. That event fires when the value changes through a config manager or when the file is reloaded. I considered gating inside the detection patches instead, by leaving them applied and having them check a flag. That would mean reaching into `SituationDetectionPatches`, which lives elsewhere. The Harmony instance here already supports clean removal through `UnpatchSelf`, and the field comment on `_harmony` notes that it removes only this plugin's patches. So switching off calls `UnpatchSelf`, and switching on calls `SituationDetectionPatches.ApplyPatches(_harmony)` again.

A `_patchesApplied` flag guards both directions, so repeated events never patch twice or unpatch when nothing is applied. Startup goes through the same small private helpers. Calling `ApplyPatches` a second time after an unpatch is probably safe, because Harmony allows re-patching. Whether `SituationDetectionPatches.ApplyPatches` keeps any one-shot state of its own still has to be checked.

Two examples show the effect. With no "Enabled" key in the config, the current code patches and logs "MyEmotions initialized.". The new code creates the key with true, patches, and logs the same line. With "Enabled = false" in the file, the current code would ignore the key and still patch. The new code skips patching and logs that detection patches are not applied, and "MyEmotions initialized." still follows. If the user then flips the value to true in game, the patches are applied and "MyEmotions enabled." is logged. Flipping it back unpatches and logs "MyEmotions disabled.".

`OnDestroy` has to unsubscribe the handler so that a reload after destruction cannot touch a dead plugin. If `Awake` returned early, `_enabled` is null, so the unsubscribe needs a null check. Its existing `Shutdown` and `UnpatchSelf` calls stay as they are. `UnpatchSelf` on an instance with no patches is harmless, so destruction while disabled is fine. The one new import is `BepInEx.Configuration` for `ConfigEntry<bool>`. `EventArgs` already comes from `System`.

Tests should cover four cases. First, a missing key yields true and the patches are applied. Second, false at startup applies no patches. Third, toggling false then true re-applies exactly once. Fourth, setting the same value twice in a row neither double-patches nor throws.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using MyEmotions.Emotions.Chat;
 using MyEmotions.Emotions.Configuration;
@@ -27,6 +28,8 @@
         /// id.
         /// </summary>
         private readonly Harmony _harmony = new Harmony(PluginGuid);
+        private ConfigEntry<bool> _enabled;
+        private bool _patchesApplied;
         private EmotionPhraseProvider _phraseProvider;
         private EmotionSituationHandler _situationHandler;
 
@@ -51,18 +54,70 @@
             MyEmotionsConfigEntries.Bind(Config, russianOptions, Logger, "RU");
             MyEmotionsConfigEntries.Bind(Config, englishOptions, Logger, "EN");
 
+            // Master switch; changing it at runtime applies or removes the detection patches.
+            _enabled = Config.Bind("General", "Enabled", true, "Turns all MyEmotions reactions on or off. Takes effect immediately.");
+            _enabled.SettingChanged += OnEnabledChanged;
+
             _phraseProvider = new EmotionPhraseProvider(russianOptions, englishOptions, null, null);
             _situationHandler = new EmotionSituationHandler(_phraseProvider, new ValheimChatService(Logger));
 
             // The patches get the handler and logger before ApplyPatches hooks them in.
             SituationDetectionPatches.Initialize(_situationHandler, Logger);
-            SituationDetectionPatches.ApplyPatches(_harmony);
+            if (_enabled.Value)
+            {
+                ApplyPatches();
+            }
+            else
+            {
+                Logger.LogInfo("MyEmotions is disabled in the configuration; detection patches are not applied.");
+            }
 
             Logger.LogInfo("MyEmotions initialized.");
         }
 
+        private void OnEnabledChanged(object sender, EventArgs e)
+        {
+            if (_enabled.Value)
+            {
+                ApplyPatches();
+                Logger.LogInfo("MyEmotions enabled.");
+            }
+            else
+            {
+                RemovePatches();
+                Logger.LogInfo("MyEmotions disabled.");
+            }
+        }
+
+        private void ApplyPatches()
+        {
+            if (_patchesApplied)
+            {
+                return;
+            }
+
+            SituationDetectionPatches.ApplyPatches(_harmony);
+            _patchesApplied = true;
+        }
+
+        private void RemovePatches()
+        {
+            if (!_patchesApplied)
+            {
+                return;
+            }
+
+            _harmony.UnpatchSelf();
+            _patchesApplied = false;
+        }
+
         private void OnDestroy()
         {
+            if (_enabled != null)
+            {
+                _enabled.SettingChanged -= OnEnabledChanged;
+            }
+
             SituationDetectionPatches.Shutdown();
             _harmony.UnpatchSelf();
         }
